The daily reward streak advances when the reward panel is shown, not when the reward is collected. If a player sees the panel but closes the game or leaves before tapping claim, the next showing moves on to the following step. The reward they never collected is silently lost. After the fifth step this is worse: the streak wraps back to the first step, so the largest reward is skipped. An unclaimed step should be offered again on the next showing. Designers should be able to turn this off, and existing saves should behave as they do today.

ShowDailyRewards reads the "DailyRewadsLevel" counter and resets it to 0 when it equals 5 or when notyfDate plus durationMultiPlicator seconds is already in the past. It then places "Claim money_0" and its coin label for that step. Right after that it stores the step plus one and saves. GetDailyRewards later reads the same key and pays arrWinCoins[level - 1]. So the counter moves forward at display time. Nothing records whether the displayed step was ever paid.

That is the gap. Take a save where step 1 was shown, so the stored value is 2, and the player never claimed it. With notyfDate inside the last day, the next ShowDailyRewards keeps 2, shows 500 coins and stores 3. The 300 coins for step 1 are gone. Now take a stored 5 where the 900-coin step was shown but not claimed. The `== 5` branch resets to 0, shows 100 coins and stores 1, so the biggest reward of the streak is skipped.

I want one extra piece of state: a flag that says "the last shown step is still unpaid". ShowDailyRewards sets it to 1 when it stores the advanced counter. GetDailyRewards sets it to 0 as it pays. On the next show, if the flag is 1 and the counter is above 0, I step the counter back by one before the existing reset checks run. The displayed step is then the one that was left unpaid, and the stored value comes out the same as before that show. I keep the flag under a separate key, "DailyRewadsUnclaimed". The meaning and format of "DailyRewadsLevel" stay as they are, and older saves are not reinterpreted.

I considered storing the shown step instead of step plus one. That changes the meaning of the existing key, which saved games rely on. GetDailyRewards also depends on the level - 1 convention. I also considered advancing the counter inside GetDailyRewards instead of ShowDailyRewards. That would move the streak logic between methods and change what the stored value means mid-streak for players who update with a pending value. A separate flag is the least invasive option.

The step-back runs before the reset checks, and that order matters. Suppose the counter goes back to 0: the `!= 0` block is skipped and step 0 shows again, which is correct. Suppose it goes from 5 to 4: the wrap no longer fires, the day check applies, and within the window the 900 coins show again and 5 is stored. Suppose more than a day has passed: the existing expiry still resets to 0. The unpaid step is forfeited together with the broken streak, as the streak rules already imply. Saves that predate the flag read it as 0 through GetInt's default, so they behave exactly as today. The counter never leaves the 0 to 4 range used to index arrPosition and arrWinCoins, so both stay safe.

I also add a public repeatUnclaimedStep field, defaulting to true, so the inspector can switch back to the old skipping behaviour. When it is false, the flag is still written but ignored. Turning it on later then works from an accurate state.

Some other parts have to change to stay accurate. The header comment says the two methods share state only through "DailyRewadsLevel", which becomes false, so I mention the new key and the re-offer rule there. The inline example about a stored 2 must say it assumes the previous step was claimed, and must describe the unclaimed case. GetDailyRewards needs a PlayerPrefs.Save after clearing the flag. Otherwise a crash right after payment could re-offer a step that was already paid. Callers keep the same signatures: Notifikacije still calls ShowDailyRewards with its fire date.

Here are the new results for the two examples. Stored 2, flag 1, date fresh: the counter drops to 1, the panel shows 300 coins, and 2 is stored again with the flag still 1 until claimed. Stored 5, flag 1, date fresh: the counter drops to 4, 900 coins show, and 5 is stored. A test should cover four cases. First, a save with no flag behaves as before. Second, a claim followed by a show advances normally: stored 2 shows 500 and stores 3. Third, a show without a claim repeats the same coin amount. Fourth, an expired date still restarts at 100 even when the flag is set.

@@ -2,9 +2,10 @@
  * Runs a five-step daily reward streak. ShowDailyRewards picks the current step from a PlayerPrefs
  * counter, places the claim marker and coin label for that step, stores the next step and plays
  * the clip forward. GetDailyRewards later pays the coins for that step and plays the same clip
- * backward. The two methods share state only through the "DailyRewadsLevel" key, so
- * ShowDailyRewards must run first. The streak restarts after the fifth step, or when more than a
- * day has passed since the given date.
+ * backward. The two methods share state only through the "DailyRewadsLevel" and
+ * "DailyRewadsUnclaimed" keys, so ShowDailyRewards must run first. A step that was shown but never
+ * claimed is shown again on the next call instead of being skipped. The streak restarts after the
+ * fifth step, or when more than a day has passed since the given date.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     int[] arrWinCoins = new int[5] { 100, 300, 500, 700, 900 };
     float[] arrPosition = new float[5] { -0.4683385f, -0.2527361f, -0.03229522f, 0.1912966f, 0.425765f };
     private int durationMultiPlicator = 86400;
+    /// <summary>
+    /// When true, a step that ShowDailyRewards displayed but GetDailyRewards never paid is offered
+    /// again on the next show instead of being skipped.
+    /// </summary>
+    public bool repeatUnclaimedStep = true;
+    private const string unclaimedKey = "DailyRewadsUnclaimed";
     // Use this for initialization
     void Start()
     {
@@ -38,6 +45,14 @@
             counterDailyRewards = PlayerPrefs.GetInt("DailyRewadsLevel");
         }
 
+        // The stored level already points past the last shown step; if that step was never
+        // claimed, step back so the same reward is offered again. Saves without the flag count
+        // as claimed.
+        if (repeatUnclaimedStep && counterDailyRewards > 0 && PlayerPrefs.GetInt(unclaimedKey, 0) == 1)
+        {
+            counterDailyRewards--;
+        }
+
         if (counterDailyRewards != 0)
         {
             if (counterDailyRewards == 5)
@@ -46,8 +61,9 @@
             }
             else
             {
-                // Example: a stored 2 with notyfDate inside the last 86400 seconds keeps step 2,
-                // shows 500 coins and stores 3.
+                // Example: a stored 2 whose previous step was claimed, with notyfDate inside the
+                // last 86400 seconds, keeps step 2, shows 500 coins and stores 3. If that step was
+                // left unclaimed, the counter is already back at 1, so 300 coins show again.
                 if (notyfDate.AddSeconds(durationMultiPlicator) < System.DateTime.Now)
                 {
                     counterDailyRewards = 0;
@@ -65,6 +81,7 @@
         counterDailyRewards++;
 
         PlayerPrefs.SetInt("DailyRewadsLevel", counterDailyRewards);
+        PlayerPrefs.SetInt(unclaimedKey, 1);
         PlayerPrefs.Save();
         SoundManager.PlayPopout();
         gameObject.GetComponent<Animation>()["Colect coins sialzi"].normalizedTime = 0f;
@@ -80,6 +97,8 @@
         // The stored value is the shown step plus one, so level - 1 pays exactly the coins just
         // displayed.
         MyPlayer.AddMoney(arrWinCoins[level - 1]);
+        PlayerPrefs.SetInt(unclaimedKey, 0);
+        PlayerPrefs.Save();
         SoundManager.PlayPoeni();
         // Starting near the end with speed -1 plays the show clip in reverse.
         gameObject.GetComponent<Animation>()["Colect coins sialzi"].normalizedTime = 0.9999f;
